A text tip can only travel upward: it always starts at the bottom of its area and always finishes at the top. Screens that want a message to drop in from above cannot use the component at all, although the fading, holding and end callback would suit them just as well.

Let a tip be set, in the inspector or from code, to travel downward instead, with the same timing and fades mirrored. Tips that are not configured must keep rising exactly as today. Changing the setting while a tip is playing should only affect the next time it begins.

The upward movement is not one decision in this class but several that agree with each other. Begin sets bottomDesc.rect.y to rect.height minus bottomDesc.rect.height, which puts the text flush with the bottom. The fade-in state subtracts riseSpeed times the frame time from that y and ends the tip once y is zero or less. The fade-out state does the same with its own speed. Nothing in between asks which way the text should go, so there is no setting a screen could use to get a falling tip.

There is also a less obvious dependency. Every fade speed in Begin is a speed divided by bottomDesc.rect.y. That works only because, just after the start position is set, y happens to equal the whole distance to travel. A falling tip starts at y 0, so keeping those divisions would divide by zero and give an infinite fade speed. The first update would then take alpha straight to full. Changing only the start position and the sign of the movement would therefore be wrong.

What the code really wants in all those places is the distance still to go. For a rising text that is y itself; for a falling one it is the bottom position minus y. Right after the start position is set, it is the full way in both cases, which is what the fade speeds need. Later on, it is zero or less exactly when the text has arrived, which is what the end checks need. One small helper can serve both uses, and the direction is then decided in very few places.

I consider letting callers pass a negative rise speed instead, since the movement is a plain subtraction. It does not hold up: the start would still be the bottom, the fade speeds would turn negative, and the check for y at or below zero would never fire on the way down. A separate component for falling tips would avoid touching this one, but it would duplicate the alpha types, the pause handling and the callbacks for the sake of a sign.

So I add a two-valued direction, RISE and SINK, as a serialized field beside alphaType, with a typed property for code. The property matters because screens do configure tips at run time: the alliance boss menu, for one, assigns RiseSpeed and PauseTime before playing a tip. I do not copy the boxed object style of those two setters, because their conversion is there for float values and an enum has no need of it.

RISE comes first so that it is the zero value. A component saved before the field exists has no entry for it and gets that default, so it keeps rising. For a rising tip the arithmetic also stays what it is now: the start y is the same subtraction, the remaining distance is y, each step subtracts speed times frame time, and the tip ends at y zero or less.

Take the example in the Begin comment: rect height 200, text height 40, riseSpeed 80, type START_WHITH_ZERO. Today y starts at 160 and the fade speed is 80 / 160, or 0.5 per second. After a single update of half a second, y is 120 and alpha is 0.25. With RISE, the new lines give the same 160, 0.5, 120 and 0.25.

With SINK and the same numbers, y starts at 0 and the remaining distance is 160 - 0, so the fade speed is again 0.5. After half a second y is 40, the remaining distance is 120 and alpha is 0.25. After two seconds y is 160, nothing remains, and the tip ends flush with the bottom. The comment beside the speeds talks about the rise and the top, so I reword it to cover both directions.

The doubled speeds mirror in the same way. START_ZERO_END_ZERO uses 2 * 80 / 160, so alpha gains 1 per second and is full after one second, when y is 80 in either direction. START_LOW_FINISH_FAST derives its second fade speed from riseSpeed2 over the same distance, and the fade-out movement already picks a temporary speed before it moves the text. Passing that speed into the shared movement helper keeps the faster exit working when the text sinks.

Changing the direction during playback needs a rule. If the movement read the serialized field on every update, a rising tip at y 160 that was switched to SINK would find itself at its destination and end at once. Code that prepares the next message on a component still playing the last one could trigger that by accident. I therefore copy the setting into a private current direction in Begin, and the movement and distance helpers read only that copy. The property keeps returning the configured value, which is what the next Begin will use.

The speeds behave differently, and I leave that alone: riseSpeed is read afresh in the fade-in update, so a new value applies at once. That is harmless for a speed in a way it is not for a direction, because it cannot put the text on the wrong side of its end point. I state the rule in the property's comment so the difference is not a surprise, and I note there that the same speeds drive both directions.

For the falling end point, I compute the bottom position from the current heights instead of storing it in Begin. Both rect and the text height are open to callers, and SwitchTips assigns them directly, so a stored value could go stale if a caller resizes the tip while it plays. Computing it live means a sinking text finishes flush with wherever the bottom is at that moment. The rising end point stays at zero, as it is now.

A text as tall as its area, or taller, leaves no room to travel. Today the start y is then zero or negative, and the first movement with a positive speed ends the tip before alpha changes. With SINK the text starts at 0 and the remaining distance is zero or negative, so the first movement ends it as well. A fade speed computed from that distance may be infinite or negative in either direction, but the early end means it is never applied in the moving states, so no separate check is needed.

Tests should pin the rising case first: with the example sizes, the start y, the fade speed and the point where the tip ends should match today's values for every alpha type. For SINK they should check a start at 0, y growing by speed times frame time, and the end callback firing once the text reaches 160. Setting the opposite direction halfway through should leave the running tip on course and take effect after the following Begin. A text taller than its area should end on its first movement in both directions.

@@ -1,7 +1,8 @@
 /*
- * A text tip rises inside rect while fading in, holding and fading out, then hides itself and
- * calls an end callback. Begin places bottomDesc at the bottom of rect and picks the starting
- * alpha, state and fade speeds from alphaType. Draw both paints the tip and advances it through
+ * A text tip rises or sinks inside rect while fading in, holding and fading out, then hides
+ * itself and calls an end callback. Begin places bottomDesc at the bottom of rect to rise or at
+ * the top to sink, as moveDirection says, and picks the starting alpha, state and fade speeds
+ * from alphaType. Draw both paints the tip and advances it through
  * UpdateState, so the animation moves only while Draw is called and stops once the tip is hidden.
  * Optional callbacks fire around the PAUSE state.
  */
@@ -34,7 +35,15 @@
         START_WHITH_FULL,           //开始时全不透明
         START_LOW_FINISH_FAST,      //开始时缓慢进入, 停留, 快速退出
     }
+    // RISE stays first: it is the value that components saved without a direction get.
+    [System.Serializable]
+    public enum MOVE_DIRECTION
+    {
+        RISE,                       //从底部向顶部移动
+        SINK,                       //从顶部向底部移动
+    }
     [SerializeField]ALPHA_TYPE alphaType;   //效果类型
+    [SerializeField]MOVE_DIRECTION moveDirection;   //移动方向
     [SerializeField] float riseSpeed;       //水平上升速度
     [SerializeField] float riseSpeed2;      //水平上升速度2
     [SerializeField] float pauseTime;       //暂停的时间
@@ -44,6 +53,7 @@
 
     //内部使用量
     ALPHA_STATE curAlphaState;
+    MOVE_DIRECTION curDirection;            //本次播放使用的移动方向
     bool isVisible;                         //是否可见
     float alphaSpeed;                       //只透明度速度
     float alphaSpeed2;                      //只透明度速度2
@@ -71,6 +81,23 @@
         set
         {
             pauseTime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the text rises to the top of rect or sinks to its bottom. The rise speeds and the
+    /// fades apply to both directions alike. A change made while the tip plays takes effect at
+    /// the next Begin.
+    /// </summary>
+    public MOVE_DIRECTION MoveDirection
+    {
+        get
+        {
+            return moveDirection;
+        }
+        set
+        {
+            moveDirection = value;
         }
     }
 
@@ -119,9 +146,18 @@
     {
 		curPauseTime = 0;
         isVisible = true;
-        // Begin needs bottomDesc set; the text starts flush with the bottom of rect and rises
-        // toward y 0.
-        bottomDesc.rect.y = rect.height - bottomDesc.rect.height;
+        // Begin needs bottomDesc set. A rising text starts flush with the bottom of rect and moves
+        // toward y 0; a sinking one starts at y 0 and moves toward the bottom. The direction is
+        // fixed here, so the tip keeps its course even if moveDirection changes while it plays.
+        curDirection = moveDirection;
+        if (curDirection == MOVE_DIRECTION.SINK)
+        {
+            bottomDesc.rect.y = 0;
+        }
+        else
+        {
+            bottomDesc.rect.y = GetBottomY();
+        }
 
 
         switch(alphaType)
@@ -129,16 +165,16 @@
             case ALPHA_TYPE.START_WHITH_ZERO:
                 curAlpha = 0;
                 SetCurAlphaState(ALPHA_STATE.LIGHT);
-                // Fade speeds are scaled to the rise distance. With rect height 200, bottomDesc
-                // height 40 and riseSpeed 80, y is 160, so the rise takes 2 s and alpha gains 0.5
-                // per second, reaching 1 at the top. The doubled speeds reach full alpha halfway
-                // up.
-                alphaSpeed = riseSpeed / bottomDesc.rect.y;
+                // Fade speeds are scaled to the whole way, which is what remains at the start
+                // position. With rect height 200, bottomDesc height 40 and riseSpeed 80 that is
+                // 160 in either direction, so the move takes 2 s and alpha gains 0.5 per second,
+                // reaching 1 at the far end. The doubled speeds reach full alpha halfway there.
+                alphaSpeed = riseSpeed / GetRemainingDistance();
                 break;
             case ALPHA_TYPE.START_ZERO_END_ZERO:
                 curAlpha = 0;
                 SetCurAlphaState(ALPHA_STATE.LIGHT);
-                alphaSpeed = 2 * riseSpeed / bottomDesc.rect.y;
+                alphaSpeed = 2 * riseSpeed / GetRemainingDistance();
                 break;
             case ALPHA_TYPE.START_WHITH_FULL:
                 // With no pause, the fully opaque tip starts fading and rising at once.
@@ -151,13 +187,13 @@
                     SetCurAlphaState(ALPHA_STATE.DARK);   
                 }
                 curAlpha = 1.0f;
-                alphaSpeed = riseSpeed / bottomDesc.rect.y;
+                alphaSpeed = riseSpeed / GetRemainingDistance();
                 break;
             case ALPHA_TYPE.START_LOW_FINISH_FAST:
                 curAlpha = 0;
                 SetCurAlphaState(ALPHA_STATE.LIGHT);
-                alphaSpeed = 2 * riseSpeed / bottomDesc.rect.y;
-                alphaSpeed2 = 2 * riseSpeed2 / bottomDesc.rect.y;
+                alphaSpeed = 2 * riseSpeed / GetRemainingDistance();
+                alphaSpeed2 = 2 * riseSpeed2 / GetRemainingDistance();
                 break;
             default:
                 break;
@@ -186,14 +222,50 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// The y at which bottomDesc sits flush with the bottom of rect.
+    /// </summary>
+    float GetBottomY()
+    {
+        return rect.height - bottomDesc.rect.height;
+    }
+
+    /// <summary>
+    /// How far the text still has to move in the current direction. At the start position this is
+    /// the whole way; zero or less means that the text has arrived.
+    /// </summary>
+    float GetRemainingDistance()
+    {
+        if (curDirection == MOVE_DIRECTION.SINK)
+        {
+            return GetBottomY() - bottomDesc.rect.y;
+        }
+        return bottomDesc.rect.y;
+    }
+
+    /// <summary>
+    /// Moves the text for one frame in the current direction and returns true once it has arrived.
+    /// </summary>
+    bool MoveText(float _speed)
+    {
+        if (curDirection == MOVE_DIRECTION.SINK)
+        {
+            bottomDesc.rect.y += _speed * Time.deltaTime;
+        }
+        else
+        {
+            bottomDesc.rect.y -= _speed * Time.deltaTime;
+        }
+        return GetRemainingDistance() <= 0;
+    }
+
     public void  UpdateState()
     {
         switch(curAlphaState)
         {
             case ALPHA_STATE.LIGHT:
-                // Reaching the top ends the tip before alpha is updated.
-                bottomDesc.rect.y -= riseSpeed * Time.deltaTime;
-                if (bottomDesc.rect.y <= 0)
+                // Reaching the far end of rect ends the tip before alpha is updated.
+                if (MoveText(riseSpeed))
                 {
                     End();
                     break;
@@ -231,8 +303,7 @@
                     tempRiseSpeed = riseSpeed2;
                     tempAlphaSpeed = alphaSpeed2;
                 }
-                bottomDesc.rect.y -= tempRiseSpeed * Time.deltaTime;
-                if (bottomDesc.rect.y <= 0)
+                if (MoveText(tempRiseSpeed))
                 {
                     End();
                     break;
